Several line helpers in Point2DUtils give answers that depend on how large a line's A, B and C happen to be, not on where the line lies. Scaling all three coefficients can make crossing lines count as parallel, mirror a point about the wrong axis, or place an outside point between two lines. Segments far from the origin can also get a misplaced crossing.

Results should depend on geometry alone. Parallelism should be judged by angle, so long segments at a very shallow angle may now count as parallel. Mirroring should respect even a slight slope. Signatures and the results for null lines must stay as they are.

A line here is held as A, B, C of Ax + By + C = 0, and multiplying all three by the same non-zero number describes the same line. Several methods compare expressions built from those coefficients with fixed tolerances, which is only meaningful when the normal (A, B) has length 1. Nothing in these methods enforces that length or allows for another one.

IntersectLines shows it most clearly. It computes the determinant A1*B2 - A2*B1 and reports the lines as parallel when its magnitude is at or below Tolerance.SmallAngle. The determinant equals the sine of the angle between the lines multiplied by the lengths of both normals. An angular tolerance is therefore being compared with a quantity that is an angle only for unit normals.

Take x = 1 and y = 2, written as (s, 0, -s) and (0, s, -2s). The present determinant is s squared. With s = 1 the method returns (1, 2), but once s is small enough that s squared is at or below SmallAngle, two perpendicular lines are reported as parallel and the point comes back as default. If I divide by the normal lengths, the value tested is 1 for every non-zero s, and the solution is (1, 2) each time.

Unnormalised coefficients are not hypothetical, because IntersectLineLseg creates them itself. It sets A to -dy and B to dx, so the length of the normal equals the length of the segment. Against a unit line, a short segment is therefore more likely to be called parallel than a long one at the same angle. ConditionHandler branches on this method's result for polygon edges, so a false negative there means a missed crossing.

The same method has a related problem with C. It subtracts two products of absolute coordinates in single precision, and far from the origin those products are much larger than their difference. For the segment from (4097, 4097) to (4098, 4099), y2*x1 is 16793603, which a float cannot hold and rounds to 16793604. C then becomes 4098 instead of 4097.

Against the horizontal line y = 4098, written as (0, 1, -4098), that C gives a crossing at (4098, 4098), while the true crossing is (4097.5, 4098). The point is half a unit off along x, and the on-segment test that follows probably rejects it. With the products formed in double, C is exactly 4097 and the crossing comes out at (4097.5, 4098). Only the final value is rounded to float, since the existing assignments treat the coefficients as floats.

FlipPointAboutLine goes wrong in two ways. It picks its horizontal branch whenever the magnitude of A is below Tolerance.Angle, whatever B is. For the diagonal (s, -s, 0) with a small s, the point (3, 1) is mirrored to (3, -1) as if the line were y = 0. The correct mirror is (1, 3).

The second fault appears even with coefficients of ordinary size. That branch drops the A*x term altogether, so a slight slope is ignored and the error grows with x. For a line (-m, 1, 0) with a positive m below the tolerance, the point (1000, 1000m) lies on the line and should not move, yet it is sent to (1000, -1000m). The vertical branch makes the same approximation with B.

Normalising lnp before the branches would cure the first fault but leave the second. I prefer the closed form: evaluate the line equation at the point, divide by A squared plus B squared, and move the point back along (A, B) by twice that amount. It covers horizontal, vertical and sloped lines without a tolerance, and it no longer needs the offset line and the perpendicular. For the diagonal example the doubled factor is 2/s, which moves x from 3 to 1 and y from 1 to 3.

IsPointBetweenLines multiplies the two line equations evaluated at the point and accepts a product at or below Tolerance.SmallDistance. With x = 0 and x = 2 scaled by s, the outside point x = 3 gives 3s squared, so a small enough s makes it count as between. I multiply the tolerance by both normal lengths instead of dividing the product. That gives the same comparison for real lines and avoids a division by zero. When all coefficients are zero, the comparison is still 0 against 0 and still yields true.

CrossPnt repeats the Cramer solution with its own parallel test, Tolerance.IsNearZero on the determinant. I keep that choice of tolerance but feed it the sine, still as a float so that the same overload is called. The solving itself can be shared between CrossPnt and IntersectLines. Polygon2DUtils adds a CrossPnt result straight to a polygon, so a default point returned for lines that really cross would become a wrong vertex.

The alternative is to normalise each Line where it is made. These methods are public and accept any Line, so that would leave them relying on every producer. Rewriting A, B and C inside the methods would be worse, because Line is a reference type and the caller's object would change. Computing the lengths locally touches nothing the caller owns.

A line whose A and B are both zero has no direction. The sine is defined as 0 for it, so it counts as parallel, as its zero determinant already makes it today. Mirroring about such a line currently divides C by zero, and leaving the point where it is seems the sensible answer. The null checks in IntersectLines, CrossPnt and IsPointBetweenLines keep their outcome. For unit normals the tests stay the same apart from rounding, but a long segment that meets a line at less than the angular tolerance can now be reported as not crossing. That is the intended meaning of the tolerance, and callers would notice it.

Tests should run each method on the same lines at several scales, including negative ones for intersection and mirroring, and expect equal results within float rounding. They should also pin the crossing at (4097.5, 4098), the diagonal mirror of (3, 1), and a point on a slightly sloped line staying put. For IsPointBetweenLines, x = 1 and x = 3 against x = 0 and x = 2 should give true and false at every scale, with both lines oriented the same way. A line with zero A and B should leave a mirrored point unchanged and give no intersection.

@@ -6,6 +6,8 @@
  * rule, and then test the result against segment bounds through LineSeg2DUtils. ProjectToProfile
  * relies on SegmentAtPoint to find the profile span under a point and then interpolates its
  * height. Tolerances come from the Tolerance class and differ from method to method.
+ * Line intersection, mirroring and the between-lines test allow for the length of the normal
+ * (A, B), so scaling A, B and C of a line together does not change their results.
  */
 using LormeNix.Foundation.Units;
 using System;
@@ -238,37 +240,20 @@
 
 		public static void FlipPointAboutLine(ref Point2D fpfpt, Line lnp)
 		{
-			// This branch handles a nearly horizontal line, where A is close to zero as judged by
-			// Tolerance.Angle. By + C = 0 gives y0 = -C/B, and the mirror 2*y0 - y is written here
-			// as -(y + 2C/B).
-			if ( Math.Abs( lnp.A ) < Tolerance.Angle )
-			{
-				Point2D fpfpt1 = new Point2D( fpfpt.x, (float)(-(fpfpt.y + 2.0 * lnp.C / lnp.B )) );
-				fpfpt = fpfpt1;
-			}
-			else if ( Math.Abs( lnp.B ) < Tolerance.SmallAngle )
-			{
-				// This branch handles a nearly vertical line, where B is close to zero as judged
-				// by Tolerance.SmallAngle. x is mirrored about x0 = -C/A in the same way.
-				Point2D fpfpt2 = new Point2D ( (float)(-(fpfpt.x + 2.0 * lnp.C / lnp.A)), fpfpt.y );
-				fpfpt =  fpfpt2;
-			}
-			else
-			{
-				// In the general case, a line offset from lnp by the distance found for the point
-				// is intersected with the perpendicular to lnp through the point. If
-				// IntersectLines reports no intersection, fpfpt keeps its original value.
-				float fDist = Lines.GetLineDistAbovePoint( lnp, fpfpt );
-				Line fLn;
-				Lines.CalcLineAbove( out fLn, lnp, fDist );
-				Line fLp;
-				Lines.CalcLinePerpPoint( out fLp, lnp, fpfpt, 0.0f );
-				Point2D fPtInt;
-				if ( IntersectLines( out fPtInt, fLn, fLp ) )
-				{
-					fpfpt = fPtInt;
-				}
-			}
+			double dA = lnp.A;
+			double dB = lnp.B;
+			double dLengthSq = dA * dA + dB * dB;
+
+			// Without a normal there is no line to mirror about, so fpfpt keeps its value.
+			if ( dLengthSq == 0.0 )
+				return;
+
+			// The foot of the perpendicular is the point minus (A, B) * (Ax + By + C) / (A^2 + B^2),
+			// and the mirror lies twice as far along the normal. This holds for every slope and
+			// every scale of the coefficients. For x - y = 0 as (1, -1, 0) and the point (3, 1),
+			// dMove is 2 * 2 / 2 = 2, which gives (3 - 2, 1 + 2) = (1, 3).
+			double dMove = 2.0 * ( dA * fpfpt.x + dB * fpfpt.y + lnp.C ) / dLengthSq;
+			fpfpt = new Point2D( (float)( fpfpt.x - dMove * dA ), (float)( fpfpt.y - dMove * dB ) );
 		}
 
 		public static bool GetNextPointAlongLineSegment(Point2D lineStartPoint, Point2D lineEndPoint
@@ -402,21 +387,16 @@
 		{
 			if ((ln_1 != null) && (ln_2 != null))
 			{
-				// A is the determinant A1*B2 - A2*B1. If its magnitude is at or below SmallAngle,
-				// the lines are treated as parallel and false is returned with a default point.
-				float A = ((ln_1.A * ln_2.B) - (ln_2.A * ln_1.B));
-
-				if (Math.Abs(A) <= Tolerance.SmallAngle)
+				// If the sine of the angle between the lines is at or below SmallAngle in
+				// magnitude, they are treated as parallel and false is returned with a default
+				// point. The raw determinant would also depend on the scale of the coefficients.
+				if (Math.Abs(SineBetweenLines(ln_1, ln_2)) <= Tolerance.SmallAngle)
 				{
 					pt_int = new Point2D();
 					return false;
 				}
 
-				// This applies Cramer's rule to A1x + B1y = -C1 and A2x + B2y = -C2. For x = 1 as
-				// (1, 0, -1) and y = 2 as (0, 1, -2), the determinant is 1, x = (0*-2 - 1*-1)/1 =
-				// 1 and y = (-1*0 - -2*1)/1 = 2.
-				pt_int = new Point2D((ln_1.B * ln_2.C - ln_2.B * ln_1.C) / A,
-					(ln_1.C * ln_2.A - ln_2.C * ln_1.A) / A);
+				pt_int = SolveLinePair(ln_1, ln_2);
 
 				return true;
 			}
@@ -447,10 +427,13 @@
 			}
 			Line fln = new Line();
 			// These are the coefficients of the line through both points: A = -dy, B = dx and C =
-			// y2*x1 - y1*x2. This equation evaluates to zero at each endpoint.
+			// y2*x1 - y1*x2. This equation evaluates to zero at each endpoint. The normal is as
+			// long as the segment, which IntersectLines allows for.
 			fln.A = - fdy;
 			fln.B = fdx;
-			fln.C = fpfpt2.Y * fpfpt1.X - fpfpt1.Y * fpfpt2.X;
+			// Far from the origin the two products are much larger than their difference, so they
+			// are formed in double and only the result is rounded to float.
+			fln.C = (float)( (double)fpfpt2.Y * fpfpt1.X - (double)fpfpt1.Y * fpfpt2.X );
 			if ( IntersectLines( out fpfptIntersect, lnp, fln ) )
 			{
                 // The crossing with the infinite line counts only if it lies on the segment within
@@ -580,7 +563,13 @@
 				// x = 0 and x = 2 (C = 0 and -2), x = 1 gives 1 * -1 = -1, which is true, and x =
 				// 3 gives 3 * 1 = 3, which is false. The sign test relies on both lines having
 				// their coefficients oriented the same way.
-				if ( ( ln1.A * point.x + ln1.B * point.y + ln1.C ) * ( ln2.A * point.x + ln2.B * point.y + ln2.C ) <= Tolerance.SmallDistance )
+				double dValue1 = (double)ln1.A * point.x + (double)ln1.B * point.y + ln1.C;
+				double dValue2 = (double)ln2.A * point.x + (double)ln2.B * point.y + ln2.C;
+
+				// Each value is the distance from its line times the length of that line's normal,
+				// so the tolerance is scaled by both lengths.
+				double dLengths = NormalLength( ln1 ) * NormalLength( ln2 );
+				if ( dValue1 * dValue2 <= Tolerance.SmallDistance * dLengths )
 					rval = true;
 			}
 			return rval;
@@ -592,13 +581,12 @@
 			if ( ( ln1 != null ) && ( ln2 != null ) )
 			{
 				// This is the same Cramer solution as IntersectLines. Parallel or null lines
-				// return a default Point2D instead of a flag, and the parallel test uses
-				// Tolerance.IsNearZero.
-				float fDivisor = ln1.A * ln2.B - ln2.A * ln1.B;
-				if ( !Tolerance.IsNearZero( fDivisor ) )
+				// return a default Point2D instead of a flag, and the parallel test applies
+				// Tolerance.IsNearZero to the sine of the angle between the lines.
+				float fSine = (float)SineBetweenLines( ln1, ln2 );
+				if ( !Tolerance.IsNearZero( fSine ) )
 				{
-					point = new Point2D( (ln1.B * ln2.C - ln2.B * ln1.C) / fDivisor,
-						(ln1.C * ln2.A - ln2.C * ln1.A) / fDivisor );
+					point = SolveLinePair( ln1, ln2 );
 				}
 			}
 			return point;
@@ -727,6 +715,43 @@
 			return projected;
 		}
 
+        /// <summary>
+        /// Length of the normal (A, B), which is 1 only for normalised coefficients.
+        /// </summary>
+        private static double NormalLength(Line ln)
+        {
+            return Math.Sqrt( (double)ln.A * ln.A + (double)ln.B * ln.B );
+        }
+
+        /// <summary>
+        /// Signed sine of the angle between two lines, independent of how their coefficients are
+        /// scaled. A line with A and B both zero has no direction and gives 0, like parallel lines.
+        /// </summary>
+        private static double SineBetweenLines(Line ln_1, Line ln_2)
+        {
+            double lengths = NormalLength( ln_1 ) * NormalLength( ln_2 );
+
+            if ( lengths == 0.0 )
+                return 0.0;
+
+            return ( (double)ln_1.A * ln_2.B - (double)ln_2.A * ln_1.B ) / lengths;
+        }
+
+        /// <summary>
+        /// Crossing point of two lines that the caller has already found not to be parallel.
+        /// </summary>
+        private static Point2D SolveLinePair(Line ln_1, Line ln_2)
+        {
+            // This applies Cramer's rule to A1x + B1y = -C1 and A2x + B2y = -C2. For x = 1 as
+            // (1, 0, -1) and y = 2 as (0, 1, -2), the determinant is 1, x = (0*-2 - 1*-1)/1 = 1
+            // and y = (-1*0 - -2*1)/1 = 2.
+            double det = (double)ln_1.A * ln_2.B - (double)ln_2.A * ln_1.B;
+            double x = ( (double)ln_1.B * ln_2.C - (double)ln_2.B * ln_1.C ) / det;
+            double y = ( (double)ln_1.C * ln_2.A - (double)ln_2.C * ln_1.A ) / det;
+
+            return new Point2D( (float)x, (float)y );
+        }
+
         internal static LineSeg3D SegmentAtPoint(Point2D point, Point3D[] profile)
         {
             LineSeg3D profileSegment = null;
